The flame wave always leaves the caster 54% of the way through the cast animation and always blends out over the last 20%. Designers cannot retime the wave to a different clip without changing code. Both moments should be adjustable per skill, with today's timing as the default.

Spell blends the cast animation in and then waits a fixed share of the clip length before it calls flamewave.Spawn. It waits for `myAnimation[animationName].length * 0.54f`, then `0.26f`, then starts a blend-out of `0.2f` and waits that long again before clearing SkillLocked. The three numbers only make sense together, because 0.54 + 0.26 puts the fade start at 0.8 and adding 0.2 makes the unlock land at the end of the clip. They are literals, so a clip whose release pose falls elsewhere puts the wave out of sync, and retiming means editing three constants that depend on each other.

I want two inspector values: the fraction of the clip at which the wave spawns, and the fraction spent blending out. I will derive the middle wait from them instead of exposing it as a third knob. A third knob would bring back the coupling that makes the literals fragile. The fade start becomes `1 - blendOutFraction`. I keep the existing 0.1 blend-in untouched, because it is not part of the wave timing. Unity's Range attribute keeps the inspector values between 0 and 1, and I also clamp with Mathf.Clamp01 in Spell in case the values are set from code.

The awkward case is a spawn fraction later than the fade start, for example spawn at 0.9 with a 0.2 blend-out. The fade would then start at 0.8, before the wave exists, and the middle wait would be negative. I take the fade start as the larger of the spawn fraction and `1 - blendOutFraction`. The fade therefore never begins before the wave is out, and the middle wait is never below zero. In that example the wave spawns at 0.9 s on a 1 s clip, the fade starts right away, and the unlock comes at 1.1 s.

With the defaults of 0.54 and 0.2 on a 1 s clip, the new code gives the same wait of 0.54 s, then max(0.54, 0.8) − 0.54 = 0.26 s, then a 0.2 s blend and wait. The wave spawns at 0.54 s, the fade starts at 0.8 s and the unlock comes at 1.0 s, exactly as now. A test should pin the default schedule and the late-spawn case. The timing comment needs rewording so that it describes the defaults.

@@ -16,6 +16,11 @@
     AudioSource[] audioSources;
     
     LyleParticleController particleController;
+
+    // Share of the animation clip after which the wave is released, and share of the clip
+    // spent blending the animation back out at the end of the cast.
+    [SerializeField, Range(0f, 1f)] float waveSpawnFraction = 0.54f;
+    [SerializeField, Range(0f, 1f)] float blendOutFraction = 0.2f;
 
     protected override void Awake()
     {
@@ -56,20 +61,26 @@
                 StartCoroutine(FinishCooldown(cooldown, true));
 
 
-                myAnimation.Blend(animationName, 1, myAnimation[animationName].length * 0.1f);
+                float clipLength = myAnimation[animationName].length;
+                float spawnFraction = Mathf.Clamp01(waveSpawnFraction);
+                float fadeFraction = Mathf.Clamp01(blendOutFraction);
+                // The fade never starts before the wave is out.
+                float fadeStart = Mathf.Max(spawnFraction, 1f - fadeFraction);
 
-                // With a 1 s clip, the wave spawns at 0.54 s, the fade starts at 0.8 s and the
-                // unlock comes at 1.0 s.
-                yield return new WaitForSeconds(myAnimation[animationName].length * 0.54f);
+                myAnimation.Blend(animationName, 1, clipLength * 0.1f);
+
+                // With a 1 s clip and the default fractions, the wave spawns at 0.54 s, the fade
+                // starts at 0.8 s and the unlock comes at 1.0 s.
+                yield return new WaitForSeconds(clipLength * spawnFraction);
 
                 AudioSourceExtension.PlayClip(audioSources);
                 flamewave.Spawn(skillHandler.MyTransformPos, Quaternion.Euler(-90, 0, 0));
 
-                yield return new WaitForSeconds(myAnimation[animationName].length * 0.26f);
+                yield return new WaitForSeconds(clipLength * (fadeStart - spawnFraction));
 
-                myAnimation.Blend(animationName, 0, myAnimation[animationName].length * 0.2f);
+                myAnimation.Blend(animationName, 0, clipLength * fadeFraction);
 
-                yield return new WaitForSeconds(myAnimation[animationName].length * 0.2f);
+                yield return new WaitForSeconds(clipLength * fadeFraction);
 
                 skillHandler.SkillLocked = false;
             }
